The media comparison tests only ever see the combined "others" row as equal. A comparer that never flagged that row would pass them, hiding a real difference in an engine item that is on no screen. Please cover such a difference being reported there.

The comparison test ends by requiring a row named Resources.APP_ComparedOthersName that is not different, and its comment explains why: item 2 is on no screen and only feeds that combined row. That pins one direction only. The test after it compares a media with its clone, so the row is equal there too. The state that matters to a user, two media that disagree in a value no screen shows, is never asserted.

The danger is a silent one. If the comparer hard-coded the combined row to "not different", the present assertion would still hold, because it asks for exactly !r.IsDifferent. With item 2 at 3 on one side and 9 on the other, such a comparer would report nothing, and the present lines would not object. Under the new test the same input requires IsDifferent to be true and exactly one differing row, named APP_ComparedOthersName, so that comparer fails.

I prefer a separate test to giving y a different item 2 in the existing one. Doing that would turn the last assertion there around and lose the check that an on-screen difference leaves the combined row alone. Two media with the same name isolate the cause: NewMedia derives the registered name and the Guid from its argument, so item 2 is the only thing left to differ. Asking for a single differing row also catches a comparer that invents an extra row for the off-screen item or blames an on-screen one.

I run the comparison in both orders, since a check that looks at only one side's values could pass one way and miss the other. I leave the row's display texts alone: what the combined row shows on each side when it differs is probably a matter of wording in the comparer, and guessing it would make the test brittle. The file's opening comment summarises what the tests show, so it should mention this case as well.

@@ -5,7 +5,8 @@
  * carry each one. The copies share the engine configuration object but hold their own PrintControl
  * and EngineParam instances. Further tests show that edited engine values travel before
  * SubmitChangedEngineItems writes them into EngineParam, and that MediaComparer lists differences
- * under display names built from resource keys.
+ * under display names built from resource keys. An engine item on no screen has no row of its own,
+ * so a difference in it must surface in the combined row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -236,6 +237,23 @@
         }
 
         [Fact]
+        public void MediaComparer_reports_an_item_on_no_screen_in_the_combined_row()
+        {
+            // The same name gives the same Guid, so item 2, at 3 against 9, is all that differs.
+            var x = NewMedia("Paper A");
+            var y = NewMedia("Paper A");
+            y.GetItem(2).Value = 9;
+
+            // The difference must show whichever side holds the edited value.
+            foreach (var result in new[] { Compare(x, y), Compare(y, x) })
+            {
+                Assert.True(result.IsDifferent);
+                var diff = Assert.Single(result.ResultList.Where(r => r.IsDifferent));
+                Assert.Equal(Resources.APP_ComparedOthersName, diff.DisplayName);
+            }
+        }
+
+        [Fact]
         public void MediaComparer_finds_no_difference_between_a_media_and_its_clone()
         {
             var x = NewMedia("Paper A");
